When selected text has a different fore color from normal text, the painter draws everything first and then repaints the selected rectangles on top, starting again from the background. That repaint leaves out the floating label, the indicators and the null value prompt, so they vanish under a selection. A painter that draws no background of its own gets its highlight and glyphs painted twice. Each layer beneath the text should be painted once per paint, and every glyph pixel should be painted in one color only. The caller's clip should also come back if a drawing step throws.

DrawTextAndSelection paints selected text by correction. It draws the prompt, the selection highlight and the whole document in the normal fore color. If the selection fore color differs, it then narrows the clip to the selected rectangles and starts over with DrawBackground, DrawBlocksBackground, DrawSelection and a second DrawText in the selection color. The result is right only if that second sequence rebuilds everything the first one put there.

It does not. The fixed order at the top of the file is background, block backgrounds, floating label, indicators, then text with selection and caret. The repaint includes neither the label nor the indicators, and it skips DrawNullValuePrompt too. Whatever those steps drew inside a selected rectangle is covered by the fresh background and never comes back. The syntax editor's painter overrides DrawIndicators, so this affects a real extension point and not only the base class, where that method is empty.

The opposite failure comes from painters whose DrawBackground override is empty, as the HTML text box painter's is. Nothing wipes the first result there, so the highlight is drawn over itself and the selection-colored glyphs land on top of normal-colored ones. An opaque highlight hides that. A translucent one would come out denser, with antialiased glyph edges mixing both colors.

The smallest fix would be to add the missing calls to the repaint. I don't want that, because it keeps two copies of the layer order that must be kept in step, and it does nothing for painters without a background. The repaint exists only because the first text draw puts the wrong color inside the selection. If that draw never touches the selection, there is nothing to repair.

So I split the text area instead of repainting it. One set of rectangles is the visible selection, and the other is everything in the text area outside it. DrawText runs once per set, under a clip region made from that set, with the matching color. Background, blocks, label, indicators, prompt and highlight are each painted once. SetClipRegion already takes a list of rectangles, and the present code already relies on DrawText staying inside such a region, so the unselected side needs no new drawing primitive, only its rectangles.

Computing them is plain subtraction. I start with the text area as a single part, and each selected rectangle cuts every part it overlaps into at most four: a full-width band above, one below, and a piece to the left and to the right. Overlapping selected rectangles need no special case, because the second one simply finds less left to cut.

Take a text area at X=10, Y=5, 100 wide and 20 high, and a selected rectangle at X=30.4, Y=5, 25 wide and 16 high. Today the normal color is drawn across all 100 pixels, and the rectangle from 30.4 to 55.4 is then repainted from the background up. With the split, the selected part runs from 30 to 55 and from 5 to 21. The rest is three rectangles: 10 to 110 by 21 to 25, 10 to 30 by 5 to 21, and 55 to 110 by 5 to 21. Their areas are 400, 320 and 880, which together with the selected 400 make the full 2000.

The move from 30.4 to 30 is deliberate. Two regions that share a fractional edge could each claim the same pixel column, or both miss it, depending on how the clip rounds. Rounding every edge to a whole pixel before the subtraction gives both sides the same integer boundary. The color change can therefore sit up to half a pixel from the highlight's own edge, which I accept.

Scrolling gives a second case. A selected rectangle at X=-80 and 40 wide lies entirely left of that text area. Today RectangleF.Intersect turns it into an empty rectangle, yet the list still has one entry, so the whole repaint runs under an empty region. I drop such rectangles, and if none survive, the text is drawn once in the normal color under the ordinary clip. If the selection covers the whole text area, the unselected set is empty and only the selected draw runs.

The common cases stay cheap. When both colors are equal, DrawText still runs once and no rectangles are computed. A null list from a hidden selection counts as no selection, as it does now. The present loop also writes the cut rectangles back into the list DrawSelection returned, which probably belongs to the animator or the view info. The new code builds its own list and leaves that one alone.

Between the two text draws I put the clip back to the text area through TextProvider.SetClip, as the present code does after its repaint. I don't want to assume that SetClipRegion replaces the previous region when it may intersect with it, because in that case the second draw would show nothing. Whether SetClip fully widens the clip on every rendering back end still has to be checked, since today only the caret step follows it.

Clip restoration needs attention for the same reason. RestoreClipRelease is currently the last statement of the method, so an exception from any of the overridable drawing steps leaves the caller with a narrowed clip. I put the save and restore around the layers in a try/finally, and the region draw resets its clip in the same way. The exception itself still propagates.

Overrides keep their signatures. The useClipping parameter of DrawBlocksBackground stays, because the placeholder painter overrides that method and passes its own value on, although the base class now only ever asks for true. What overriders will notice is that DrawBackground, DrawBlocksBackground and DrawSelection run once per paint. DrawText can still run twice, but each time under a clip that excludes the other color's area. The comments that describe a selection repaint have to change with it.

The geometry is worth testing without a graphics surface, so I make the two rectangle functions internal and static. Tests should pin the three-part example, the scrolled-out rectangle, full coverage giving an empty remainder, and two overlapping selected rectangles, checking that no parts overlap and that the areas add up to the text area. A painter test with a counting subclass should confirm one DrawBackground call and one DrawSelection call per paint when the colors differ, and that an indicator drawn under a translucent highlight survives.

@@ -1,10 +1,11 @@
 /*
  * Paints a text-edit controller's content in a fixed order: widget background, per-line block
  * backgrounds, floating label, indicators, text with selection and caret, then the scroll shaft.
- * Text, selection and caret are drawn inside a clip set to the text area, and that clip is
- * restored when they finish. When selected text uses a different fore color from normal text, the
- * selected rectangles are painted a second time under their own clip region, so glyphs inside the
- * selection take the selection color. The border, text-box-area and focus-rectangle decisions all
+ * Text, selection and caret are drawn inside a clip set to the text area, and the caller's clip is
+ * restored when they finish or fail. When selected text uses a different fore color from normal
+ * text, the text area is split into its selected and unselected parts, and the text is drawn once
+ * in each part under a clip region of its own. No layer beneath the text is painted twice, so the
+ * label and the indicators stay in place. The border, text-box-area and focus-rectangle decisions all
  * rest on one check: does the controller draw a skinned background that the active skin provides?
  */
 #region Using directives
@@ -81,7 +82,8 @@
 		}
 		/// <summary>
 		/// Each step paints over the earlier ones, so the background must come first and the scroll
-		/// shaft last. The label receives whether the document has text.
+		/// shaft last. Every step runs once per paint; no later step repaints an earlier one. The
+		/// label receives whether the document has text.
 		/// </summary>
 		void DrawContentCore(ControlGraphicsInfoArgs info, TextEditControllerViewInfo viewInfo) {
 			DrawBackground(info.Cache, viewInfo);
@@ -91,36 +93,40 @@
 			DrawTextAndSelection(info.Cache, viewInfo);
 			DrawScrollShaft(info.Cache, viewInfo);
 		}
+		/// <summary>
+		/// Draws nothing by default. It runs once per paint, after the label; only the layers above
+		/// it (prompt, selection highlight, text, caret and scroll shaft) can cover what an override
+		/// draws here.
+		/// </summary>
 		protected virtual void DrawIndicators(GraphicsCache cache, TextEditControllerViewInfo viewInfo) { }
 		/// <summary>
-		/// The clip state saved here is released at the end, so the clip changes made below do not
-		/// affect later painting.
+		/// The clip state saved here is released at the end, even when a drawing step throws, so the
+		/// clip changes made by the text layers do not affect later painting.
 		/// </summary>
 		void DrawTextAndSelection(GraphicsCache cache, TextEditControllerViewInfo viewInfo) {
+			GraphicsClipState clipState = cache.ClipInfo.SaveAndSetClip(viewInfo.TextAreaBounds);
+			try {
+				DrawTextLayers(cache, viewInfo);
+			} finally {
+				cache.ClipInfo.RestoreClipRelease(clipState);
+			}
+		}
+		/// <summary>
+		/// Draws the prompt, the selection highlight, the text and the caret, in that order. The
+		/// caller has already set the clip to the text area and restores its own clip afterwards.
+		/// </summary>
+		void DrawTextLayers(GraphicsCache cache, TextEditControllerViewInfo viewInfo) {
 			Rectangle textAreaBounds = viewInfo.TextAreaBounds;
-			GraphicsClipState clipState = cache.ClipInfo.SaveAndSetClip(textAreaBounds);
 			DrawNullValuePrompt(cache, viewInfo);
 			List<RectangleF> selectedRects = DrawSelection(cache, viewInfo);
 			Color foreColor = viewInfo.ElementsLookAndFeel.GetTextColor();
 			Color selectForeColor = GetSelectionForeColor(viewInfo);
-			DrawText(cache, viewInfo, foreColor);
-			// The second pass runs only when selected text needs a different color; otherwise the
-			// first pass is already correct. Each selected rectangle is cut to the text area in
-			// place, so the repaint cannot spill outside it.
-			if (selectedRects != null && selectedRects.Count > 0 && foreColor != selectForeColor) {
-				for (int j = 0; j < selectedRects.Count; j++)
-					selectedRects[j] = RectangleF.Intersect(selectedRects[j], textAreaBounds);
-				UniscribeTextProvider textProvider = viewInfo.EditController.TextProvider;
-				textProvider.SetClipRegion(cache, selectedRects);
-				// The block backgrounds are drawn with their own clipping off, because the
-				// selection clip region set just above already limits the repaint.
-				DrawBackground(cache, viewInfo);
-				DrawBlocksBackground(cache, viewInfo, false);
-				DrawSelection(cache, viewInfo);
-				DrawText(cache, viewInfo, selectForeColor);
-				// Puts the clip back to the whole text area after the selection-only repaint.
-				textProvider.SetClip(cache, textAreaBounds);
-			}
+			// The text area is split only when selected text needs a different color; otherwise one
+			// draw under the plain text area clip is already correct.
+			if(foreColor == selectForeColor)
+				DrawText(cache, viewInfo, foreColor);
+			else
+				DrawTextInTwoColors(cache, viewInfo, selectedRects, foreColor, selectForeColor);
 			// Widens the clip by one caret width on each side, so a caret at either edge is not
 			// cut off; with a caret width of 2 and an area at X=10, W=100, the clip becomes X=8,
 			// W=104.
@@ -129,7 +135,38 @@
 			textAreaBounds.X -= width;
 			cache.ClipInfo.SetClip(textAreaBounds);
 			DrawCaret(cache, viewInfo);
-			cache.ClipInfo.RestoreClipRelease(clipState);
+		}
+		/// <summary>
+		/// Draws the text outside the selection in foreColor and the text inside it in
+		/// selectForeColor. The two areas do not overlap, so no glyph pixel is painted in both
+		/// colors and nothing beneath the text has to be repainted. A null or empty list, or one
+		/// whose rectangles are all scrolled out of the text area, gives a single plain draw.
+		/// </summary>
+		void DrawTextInTwoColors(GraphicsCache cache, TextEditControllerViewInfo viewInfo, List<RectangleF> selectedRects, Color foreColor, Color selectForeColor) {
+			Rectangle textAreaBounds = viewInfo.TextAreaBounds;
+			List<RectangleF> visibleSelectedRects = GetVisibleSelectedRects(textAreaBounds, selectedRects);
+			if(visibleSelectedRects.Count == 0) {
+				DrawText(cache, viewInfo, foreColor);
+				return;
+			}
+			List<RectangleF> unselectedRects = GetUnselectedRects(textAreaBounds, visibleSelectedRects);
+			DrawTextInRegion(cache, viewInfo, unselectedRects, foreColor);
+			DrawTextInRegion(cache, viewInfo, visibleSelectedRects, selectForeColor);
+		}
+		/// <summary>
+		/// Draws the text clipped to the given rectangles and then puts the clip back to the whole
+		/// text area, so that the next region does not start from this one. An empty list draws
+		/// nothing; it occurs for the unselected part when the selection fills the text area.
+		/// </summary>
+		void DrawTextInRegion(GraphicsCache cache, TextEditControllerViewInfo viewInfo, List<RectangleF> clipRects, Color foreColor) {
+			if(clipRects.Count == 0) return;
+			UniscribeTextProvider textProvider = viewInfo.EditController.TextProvider;
+			textProvider.SetClipRegion(cache, clipRects);
+			try {
+				DrawText(cache, viewInfo, foreColor);
+			} finally {
+				textProvider.SetClip(cache, viewInfo.TextAreaBounds);
+			}
 		}
 		/// <summary>
 		/// Draws only when the prompt is enabled and non-empty. The prompt document is laid out
@@ -187,12 +224,76 @@
 			}
 			return viewInfo.EditOwner.Instance.ViewInfo.PaintAppearance.ForeColor;
 		}
+		/// <summary>
+		/// Cuts the selected rectangles to the text area, rounds their edges to whole pixels and
+		/// leaves out those with nothing visible. The result is a new list; selectedRects, which
+		/// may be null, is not changed.
+		/// </summary>
+		internal static List<RectangleF> GetVisibleSelectedRects(Rectangle textAreaBounds, List<RectangleF> selectedRects) {
+			List<RectangleF> result = new List<RectangleF>();
+			if(selectedRects == null) return result;
+			foreach(RectangleF rect in selectedRects) {
+				// The text area has whole-pixel edges, so rounding after the cut cannot move an
+				// edge outside it.
+				RectangleF visible = RectangleF.Intersect(rect, textAreaBounds);
+				AddNonEmptyRect(result, SnapToPixel(visible.Left), SnapToPixel(visible.Top),
+					SnapToPixel(visible.Right), SnapToPixel(visible.Bottom));
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the parts of the text area that no selected rectangle covers, as rectangles that
+		/// do not overlap each other. For an area at X=10, Y=5, W=100, H=20 and one selected
+		/// rectangle at X=30, Y=5, W=25, H=16, these are a band below the selection and one piece
+		/// on each side of it. The list is empty when the selection covers the whole area.
+		/// </summary>
+		internal static List<RectangleF> GetUnselectedRects(Rectangle textAreaBounds, List<RectangleF> selectedRects) {
+			List<RectangleF> parts = new List<RectangleF>();
+			parts.Add(textAreaBounds);
+			foreach(RectangleF selectedRect in selectedRects) {
+				List<RectangleF> remaining = new List<RectangleF>();
+				foreach(RectangleF part in parts)
+					AddPartsOutside(remaining, part, selectedRect);
+				parts = remaining;
+			}
+			return parts;
+		}
+		/// <summary>
+		/// Adds what is left of part once hole is taken out of it: the full-width bands above and
+		/// below the hole, then the pieces to its left and right. A part that the hole does not
+		/// reach, or only touches along an edge, is added whole.
+		/// </summary>
+		static void AddPartsOutside(List<RectangleF> target, RectangleF part, RectangleF hole) {
+			RectangleF cut = RectangleF.Intersect(part, hole);
+			if(cut.Width <= 0 || cut.Height <= 0) {
+				target.Add(part);
+				return;
+			}
+			AddNonEmptyRect(target, part.Left, part.Top, part.Right, cut.Top);
+			AddNonEmptyRect(target, part.Left, cut.Bottom, part.Right, part.Bottom);
+			AddNonEmptyRect(target, part.Left, cut.Top, cut.Left, cut.Bottom);
+			AddNonEmptyRect(target, cut.Right, cut.Top, part.Right, cut.Bottom);
+		}
+		static void AddNonEmptyRect(List<RectangleF> target, float left, float top, float right, float bottom) {
+			if(right > left && bottom > top)
+				target.Add(RectangleF.FromLTRB(left, top, right, bottom));
+		}
+		/// <summary>
+		/// The selected and unselected regions share their edges. On a fractional edge both regions
+		/// could claim the same pixel, or neither, so edges are moved to whole pixels first.
+		/// </summary>
+		static float SnapToPixel(float value) {
+			return (float)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
 		public virtual void DrawCaret(GraphicsCache cache, TextEditControllerViewInfo viewInfo) {
 			viewInfo.EditController.Caret.Draw(cache);
 		}
 		/// <summary>
 		/// Draws every document line, wrapped to the TextBounds width and offset by the text
-		/// provider's scrolled position, in the color after contrast correction.
+		/// provider's scrolled position, in the color after contrast correction. When selected text
+		/// has its own color, this can run twice in one paint, first for the unselected and then for
+		/// the selected part; the clip region set by the caller keeps each run inside its part, so
+		/// an override must not widen the clip.
 		/// </summary>
 		public virtual void DrawText(GraphicsCache cache, TextEditControllerViewInfo viewInfo, Color foreColor) {
 			BaseEditViewInfo baseEditVI = viewInfo.OwnerEdit.GetViewInfo() as BaseEditViewInfo;
@@ -240,7 +341,8 @@
 		/// <summary>
 		/// Returns null when the selection is hidden, and callers treat null as no selection. The
 		/// selected rectangles are recalculated before the animator paints them with the skin's
-		/// selection element; DrawTextAndSelection then edits the returned list in place.
+		/// selection element. This runs once per paint, before the text; the returned list decides
+		/// which part of the text takes the selection color, and it is only read, never changed.
 		/// </summary>
 		public virtual List<RectangleF> DrawSelection(GraphicsCache cache, TextEditControllerViewInfo viewInfo) {
 			if(viewInfo.EditController.ShowSelection) {
@@ -318,8 +420,8 @@
 			cache.FillRectangle(cache.GetSolidBrush(backColor), bounds);
 		}
 		/// <summary>
-		/// Passes useClipping to the text provider unchanged; the first pass clips, and the
-		/// selection repaint does not.
+		/// Passes useClipping to the text provider unchanged. This painter draws the blocks once
+		/// per paint and always asks for clipping; an override may pass false to turn it off.
 		/// </summary>
 		protected virtual void DrawBlocksBackground(GraphicsCache cache, TextEditControllerViewInfo viewInfo, bool useClipping) {
 			TextEditController owner = viewInfo.EditController;
